Connection keys, listening-socket keys and active socket rows only carry the raw IP protocol number (6 or 17). Anything that shows a connection to the user or writes the protocol column of a traffic record has to turn that byte into text on its own. These types should give a readable protocol name themselves, so that the same connection reads the same way everywhere.

ConnectionKey, ListenerKey and ActiveConnection each hold the protocol as a byte. The summary on ConnectionKey says only that 6 means TCP and 17 means UDP. None of the three can say what its own protocol is called. TrafficRecord stores Protocol as a string, so somewhere the byte is probably mapped to text by hand. Every window, prompt or journal writer that needs the name has to repeat that mapping, and the copies can drift apart, for example one writing "tcp" and another "TCP", or one dropping unknown protocols.

I want a single mapping on ConnectionKey, since it is the type whose summary defines what the numbers mean. I'll put a static ProtocolName(byte) there, with named constants Tcp = 6 and Udp = 17 so the switch reads as the summary does. Beside it goes an instance property ProtocolText. ListenerKey and ActiveConnection each get a ProtocolText that calls ConnectionKey.ProtocolName, so all three spell the protocol the same way. I considered overriding ToString on the keys instead. That would change what any existing interpolation of a ConnectionKey prints, and it mixes the endpoints into the string when callers usually want only the protocol column. A separate property leaves every current output alone.

Any other protocol number falls back to its decimal text rather than a guessed name or an exception. A key built from an odd packet still renders as something, and it does not pretend to be TCP or UDP. The fallback uses the plain ToString of the byte. Byte formatting has no group separators or signs, so culture does not affect it.

The new members are computed properties with no backing fields. Record equality, hashing and deconstruction for all three types stay exactly as they are. The positional parameters are untouched, so every construction such as new ConnectionKey(protocol, from, to), new ListenerKey(...) and new ActiveConnection(...) keeps compiling, and ConnectionKey still works as a dictionary key unchanged. The summary on ConnectionKey stays true as written.

Some examples: a ConnectionKey with Protocol 6 gives ProtocolText "TCP", and a ListenerKey with Protocol 17 gives "UDP". Today neither type offers any text. An ActiveConnection whose Protocol is 1 gives "1" under the new code, not an empty string or an error. A test should check those three values through ConnectionKey.ProtocolName. It should also check that two ConnectionKeys with equal fields are still equal and hash alike, so the added property has not changed record semantics.

@@ -14,9 +14,26 @@
 }
 
 /// <summary>Protocol is the IP protocol number: 6 for TCP, 17 for UDP.</summary>
-internal readonly record struct ConnectionKey(byte Protocol, Endpoint Local, Endpoint Remote);
+internal readonly record struct ConnectionKey(byte Protocol, Endpoint Local, Endpoint Remote)
+{
+    public const byte Tcp = 6;
+    public const byte Udp = 17;
 
-internal readonly record struct ListenerKey(byte Protocol, Endpoint Local);
+    /// <summary>"TCP", "UDP", or the bare protocol number for anything else.</summary>
+    public static string ProtocolName(byte protocol) => protocol switch
+    {
+        Tcp => "TCP",
+        Udp => "UDP",
+        _ => protocol.ToString(),
+    };
+
+    public string ProtocolText => ProtocolName(Protocol);
+}
+
+internal readonly record struct ListenerKey(byte Protocol, Endpoint Local)
+{
+    public string ProtocolText => ConnectionKey.ProtocolName(Protocol);
+}
 
 /// <summary>
 /// One process run of an application; the start ticks tell a new process apart from an old one that
@@ -39,7 +56,10 @@
 }
 
 /// <summary>Remote is null for a UDP binding or a listening socket.</summary>
-internal sealed record ActiveConnection(ProcessIdentity Owner, byte Protocol, Endpoint Local, Endpoint? Remote, string State, bool? InitiatedOutbound);
+internal sealed record ActiveConnection(ProcessIdentity Owner, byte Protocol, Endpoint Local, Endpoint? Remote, string State, bool? InitiatedOutbound)
+{
+    public string ProtocolText => ConnectionKey.ProtocolName(Protocol);
+}
 
 internal sealed record TrafficRecord(DateTime Time, string Application, string Protocol, string Local, string Remote, string Decision, string Rule, long Download, long Upload, long Packets, long Dropped);
 
